Updates fetch one file at a time, so a list of many small bundles spends much of its time waiting between requests. One bad file also holds up everything behind it. Please let a few files download at once. When a transfer fails, the others already running should finish before the player is asked once whether to retry, and the retry should fetch only what is left. Progress must keep counting finished files across a retry and reach full at the end. A second update in the same session must also download instead of hanging.

Today AsynDownloadFile walks mAsynDownloadFileList with a single index. It opens one WWW, waits until that request is done, stalled or in error, writes the result and only then opens the next. Every file therefore pays its own connection and response delay in sequence. For a list of many small bundles that delay is probably a large share of the total, because the connection sits mostly idle while each request starts up.

The same structure makes failure expensive. When a file times out or reports an error, the coroutine shows the retry box and exits with mAsynDownloadFileIndex still pointing at that file. If that one file keeps failing on both addresses, nothing after it is ever attempted, however healthy the rest of the list is. The index can only describe a finished prefix, so it cannot express that files one and three are done and two is not.

Progress has a related fault. bytesFinished is a local that starts at zero on every call, so a retry forgets what earlier calls completed. Take two files of 1000 and 3000 bytes. With the second half done, AlreadyDownloadSize is 1000 + 1500 = 2500 out of 4000, or 0.625. If the second file then fails and is retried, reaching the same halfway point gives 0 + 1500 = 1500, or 0.375, and even a complete second file can only take it to 3000. The logo window's bar is driven from this progress, so the player sees it drop and never fill.

Even without a failure the value can stop short. Once downloading has begun, AlreadyDownloadSize is only assigned while a request is not yet done, so after the last file it keeps whatever the final sample was. I want it refreshed once more after the last file is accounted for, so that it equals the total.

The hang on a repeated update comes from mIsDownloadFileWaiting. The present code sets it to true for every file, and only the retry callback sets it back. A fully successful pass therefore leaves it true. That is harmless for the run that just ended, since mIsDownloadFile goes false, but the next run that has something queued enters the outer loop with the flag already up. It idles there with no prompt on screen to clear it. The flag should mean that a retry prompt is open, so I set it only when a pass has failed, and I also reset it beside the other per-run flags.

For the main change I replace the list and index with a queue of files still to be fetched, plus a short list of running transfers. AsynDownloadFile stays one pass driven by the outer loop, so the protocol between the two coroutines does not change: it either clears mIsDownloadFile or leaves the waiting flag set. One alternative is a separate coroutine per file, but then several of them would have to agree on who shows the prompt and who flips the backup flag. A single loop that polls all running transfers each frame keeps those decisions in one place.

I settle on three transfers at once. Each WWW holds its whole payload in memory until it is written, so the limit also bounds memory, at up to three bundles instead of one. A higher number would save less and less waiting while raising that peak. It would also make it more likely that a platform or server holds back a connection, which would look like a stall. Whether three is comfortable on the weakest supported device still has to be checked.

The stall rule has to belong to each transfer. At present connectionStartTime is shared by nothing because there is only one request; with three, a healthy file must not refresh the clock of a dead one. Each slot keeps its own last progress and the time it last advanced, and the limit stays at more than 8 seconds without progress. A request that is already done is still never judged stalled, and an error still counts as failure whether or not the request is done.

When one transfer fails I stop opening new ones but let those already running end by themselves. Cancelling them would throw away bytes the player has already paid for, and prompting at once would leave downloads running behind the dialog. The cost is that the prompt can appear later than it does now, by as long as the remaining transfers take. If the network is gone altogether, they all stall on their own clocks at nearly the same time, so the delay is small.

The backup address needs care here. mIsUseBackup is flipped on failure, and if I flipped it per failed file, two failures in one pass would cancel out and the retry would go straight back to the address that just failed. I flip it once per failed pass, after every transfer has ended. All requests within a pass then use the same choice, and the next pass uses the other one. A file with no backup address still falls back to its primary address.

Consider five files where the second fails. Under the present lines the first is written, the prompt appears, and files three to five are untouched. Under the new lines the first three start together; if the second fails while one and three are still running, those two finish and are written, and then a single prompt appears. The queue then holds four, five and two, in that order. Because the failed file goes to the back, the healthy ones get their turn first on the retry.

DownloadingFileIdx can no longer be the index of the one file being fetched. I define it as finished files plus one, capped at the total. For a run without failures this still climbs from 1 up to the total, skipping a number only when several files end in the same frame, and the description text keeps its wording. In the five-file example it shows 3 while the prompt is open. The finished count and finished size become fields, reset at the start of each update, so they survive from one pass to the next. In the two-file example the retry at the halfway mark now gives 2500 again. The partial bytes of a failed file are still dropped, because that file starts over.

The using block currently guarantees that a request is disposed even when writing the file throws. I keep that guarantee by disposing each slot as it ends and wrapping the loop in a try with a finally that disposes whatever is still running. C# allows a yield inside such a try as long as there is no catch. A write exception still escapes as it does now. A rejected filename also still counts as finished, since ExeCallbackWWW returns normally in that case.

Files may now complete in a different order from the list. All writing still happens on the main thread inside this one loop, so two writes never overlap, and I see nothing here that needs list order. A test should pin down that no more than three requests are open at once, and that two failures in one pass give one prompt and one address switch. It should also check that a retry requests only unfinished files, that AlreadyDownloadSize equals TotalDownloadSize at the end, and that a second update with changed files completes.

@@ -3,9 +3,9 @@
  * missing or changed, as a singleton component that survives scene loads. AsynUpdate first deletes
  * top-level bundle files absent from the list. It then queues each listed file whose computed MD5
  * differs, and may ask the user to confirm a large update. It then drives AsynDownloadFile until
- * the queue is drained. A failed file leaves mAsynDownloadFileIndex on it and
- * mIsDownloadFileWaiting set, so the outer loop idles until the retry prompt's OK callback and
- * then resumes at that file. Start with StartUpdating and poll IsDone; progress fields feed
+ * the queue is drained, a few files at a time. A failed file goes back into the queue and
+ * mIsDownloadFileWaiting is set, so the outer loop idles until the retry prompt's OK callback and
+ * then fetches what is left. Start with StartUpdating and poll IsDone; progress fields feed
  * TotalDownloadProgress and updateDescription.
  */
 using System;
@@ -21,6 +21,11 @@
     /// Seconds a transfer may go without progress before it counts as failed.
     /// </summary>
     private const float MaxConnectionTimeOut = 8.0f;
+    /// <summary>
+    /// Files fetched at the same time. Every running transfer keeps its whole payload in memory
+    /// until it is written, so this also bounds the memory an update needs.
+    /// </summary>
+    private const int MaxParallelDownloads = 3;
     int mVersion = 0;
     bool mbIsNewerVersion = false;
     /// <summary>
@@ -45,7 +50,8 @@
     }
     int TotalFileCount = 0;
     /// <summary>
-    /// One-based index of the file being fetched, shown in updateDescription.
+    /// Finished files plus one, capped at TotalFileCount, shown in updateDescription. Several
+    /// files may be running at once, so it is a position in the count and not one certain file.
     /// </summary>
     int DownloadingFileIdx = 0;
     static ResUpdater mResUpdater = null;
@@ -150,11 +156,11 @@
             Debug.LogError(e.Message);
         }
         //校验工作
-        if (mAsynDownloadFileList != null)
-            mAsynDownloadFileList.Clear();
-        // Rebuilt on every run, together with the size total, so a repeated update starts from a
+        // Emptied on every run, together with the totals, so a repeated update starts from a
         // fresh comparison.
-        mAsynDownloadFileList = new List<ResListChecker.fileInfoItem>();
+        mPendingFileQueue.Clear();
+        mFinishedFileCount = 0;
+        mFinishedDownloadSize = 0;
         TotalDownloadSize = 0;
         //计算需要被下载的文件列表
         foreach (ResListChecker.fileInfoItem item in ResListChecker.instance.LatestFileList)
@@ -163,11 +169,11 @@
             string newFileMD5 = HayUtils.CalculateFileMd5(outsideFullPath);
             if (newFileMD5 != item.MD5)
             {
-                mAsynDownloadFileList.Add(item);
+                mPendingFileQueue.Enqueue(item);
                 TotalDownloadSize += item.filesize;
             }
         }
-        TotalFileCount = mAsynDownloadFileList.Count;
+        TotalFileCount = mPendingFileQueue.Count;
         DownloadingFileIdx = 0;
         //确认文件
         AlreadyDownloadSize = 0;
@@ -202,7 +208,7 @@
             cGameChiefDispatcher.Instance.SendStatisticData(eSendStatisticDataType.StartHotUpdate);
         }
         //文件下载
-        mAsynDownloadFileIndex = 0;
+        mIsDownloadFileWaiting = false;
         mIsDownloadFile = true;
         mIsUseBackup = false;
         // With nothing queued the download loop is skipped and IsDone is set at once.
@@ -210,7 +216,7 @@
         {
             mIsDownloadFile = false;
         }
-        // After a failure AsynDownloadFile exits with the waiting flag still set; this loop idles
+        // After a failed pass AsynDownloadFile exits with the waiting flag set; this loop idles
         // one frame at a time until the retry OK callback clears it, then calls again.
         while(mIsDownloadFile)
         {
@@ -228,104 +234,187 @@
     bool mIsDownloadFileWaiting = false;
     bool mIsDownloadFile = false;
     bool mIsUseBackup = false;
-    List<ResListChecker.fileInfoItem> mAsynDownloadFileList;
-    int mAsynDownloadFileIndex;
-    /// <summary>
-    /// Retry confirmation: clearing the flag lets AsynUpdate start AsynDownloadFile again at the
-    /// failed file.
+    /// <summary>
+    /// Files still to be fetched. Running files are not in it; failed ones are put back at the end.
+    /// </summary>
+    readonly Queue<ResListChecker.fileInfoItem> mPendingFileQueue = new Queue<ResListChecker.fileInfoItem>();
+    /// <summary>
+    /// Transfers running right now, at most MaxParallelDownloads.
+    /// </summary>
+    readonly List<DownloadSlot> mActiveSlotList = new List<DownloadSlot>();
+    /// <summary>
+    /// Count and size of the files finished in this update. Both are kept across retries, so
+    /// progress does not start over after a failure.
+    /// </summary>
+    int mFinishedFileCount = 0;
+    int mFinishedDownloadSize = 0;
+
+    /// <summary>
+    /// One running transfer with its own stall clock, so a healthy file cannot hide a dead one.
+    /// </summary>
+    private class DownloadSlot
+    {
+        public ResListChecker.fileInfoItem Item;
+        public WWW Request;
+        public float LastProgress;
+        public float LastProgressTime;
+    }
+
+    /// <summary>
+    /// Retry confirmation: clearing the flag lets AsynUpdate start AsynDownloadFile again for the
+    /// files still in the queue.
     /// </summary>
     void OnAsynDownloadFileOkCallback()
     {
         mIsDownloadFileWaiting = false;
         Debug.Log("OnShowBoxOkCallback");
     }
+    /// <summary>
+    /// One pass over the pending queue with up to MaxParallelDownloads transfers at once. After a
+    /// failure no new file is started, the running ones are left to end, and the retry prompt is
+    /// shown once for all failed files.
+    /// </summary>
     IEnumerator AsynDownloadFile()
     {
-        Debug.Log("AsynDownloadFile,mAsynDownloadFileIndex:" + mAsynDownloadFileIndex);
-        if (mAsynDownloadFileList != null)
-        {
-            // Counts bytes of files completed within this call only, starting from the resume
-            // index.
-            int bytesFinished = 0;
-            int idx = mAsynDownloadFileIndex;
-            while (idx < mAsynDownloadFileList.Count)
-            {
-                ResListChecker.fileInfoItem fileinfo = mAsynDownloadFileList[idx];
-                this.DownloadingFileIdx = idx + 1;
-                // Set for every file but only matters after a failure, since a successful pass
-                // ends the outer loop through mIsDownloadFile.
-                mIsDownloadFileWaiting = true;
-                float connectionStartTime = Time.realtimeSinceStartup;
-                string www_url = "";
-                // Falls back to the primary address when the backup is empty, so a toggled flag
-                // without a backup retries the same address.
-                if (mIsUseBackup && !string.IsNullOrEmpty(fileinfo.address_backup))
+        Debug.Log("AsynDownloadFile,pending:" + mPendingFileQueue.Count + ",finished:" + mFinishedFileCount);
+        List<ResListChecker.fileInfoItem> failedFileList = new List<ResListChecker.fileInfoItem>();
+        try
+        {
+            while (true)
+            {
+                while (failedFileList.Count == 0 && mPendingFileQueue.Count > 0 && mActiveSlotList.Count < MaxParallelDownloads)
                 {
-                    www_url = fileinfo.address_backup;
+                    mActiveSlotList.Add(StartDownloadSlot(mPendingFileQueue.Dequeue()));
                 }
-                else 
+                // Also runs after the last file has ended, so the progress reaches the total.
+                RefreshDownloadProgress();
+                if (mActiveSlotList.Count == 0)
                 {
-                    www_url = fileinfo.address;
+                    break;
                 }
-                Debug.Log("www_url:" + www_url + " mIsUseBackup:" + mIsUseBackup);
-                using (WWW www = new WWW(DynUrlParser.AlterURL(www_url)))
+                yield return null;
+                // Walks backwards because ended slots are removed on the way.
+                for (int i = mActiveSlotList.Count - 1; i >= 0; --i)
                 {
-                    bool bIsTimeOut = false;
-                    float lastProgress = 0f;
-                    while (!www.isDone)
+                    DownloadSlot slot = mActiveSlotList[i];
+                    if (CheckSlotFailed(slot))
                     {
-                        // Estimates bytes so far from completed files plus this file's fraction:
-                        // files of 1000 and 3000 bytes with the second at 0.5 give 1000 + 1500 =
-                        // 2500, or 0.625 of 4000.
-                        this.AlreadyDownloadSize = bytesFinished + (int)(www.progress * fileinfo.filesize);
-                        // The timeout runs from the last time progress advanced, so only a
-                        // transfer that stalls is abandoned after 8 seconds.
-                        if (www.progress > lastProgress)
-                        {
-                            lastProgress = www.progress;
-                            connectionStartTime = Time.realtimeSinceStartup;
-                        }
-                        bIsTimeOut = Time.realtimeSinceStartup - connectionStartTime > ResUpdater.MaxConnectionTimeOut;
-                        if (bIsTimeOut || !string.IsNullOrEmpty(www.error))
-                        {
-                            break;
-                        }
-                        yield return null;
+                        failedFileList.Add(slot.Item);
                     }
-                    //如果下载没有出错的话
-                    if (!bIsTimeOut && string.IsNullOrEmpty(www.error))
+                    else if (slot.Request.isDone)
                     {
-                        ExeCallbackWWW(www, fileinfo.filename);
+                        ExeCallbackWWW(slot.Request, slot.Item.filename);
+                        // Runs even when ExeCallbackWWW skipped the write, so a rejected filename
+                        // still counts as done.
+                        mFinishedFileCount++;
+                        mFinishedDownloadSize += slot.Item.filesize;
                     }
                     else
                     {
-                        // Flipping the flag makes the next attempt alternate between primary and
-                        // backup addresses.
-                        mIsUseBackup = !mIsUseBackup;
-                        string str_msg = "[ffe8ca]当前网络不佳，连接中断。是否再次尝试连接？[-]";
-                        UICommon.ShowMessageBox(str_msg, new UIDelegate.Dele(OnAsynDownloadFileOkCallback), new UIDelegate.Dele(OnShowBoxCancelCallback), false, 2, false, null, new UIDelegate.Dele(OnShowBoxCancelCallback), null, true, CloseWndType.None, null);
-                        AllWndInstance.Instance.ComTipIns.Comp.SetContentLabelStyle(UIWidget.Pivot.Center, 17);
-                        // Leaves mAsynDownloadFileIndex on the failed file so the retry resumes
-                        // there instead of refetching finished files.
-                        yield break;
+                        continue;
                     }
+                    slot.Request.Dispose();
+                    mActiveSlotList.RemoveAt(i);
                 }
-                // Runs even when ExeCallbackWWW skipped the write, so a rejected filename still
-                // counts as done.
-                bytesFinished += fileinfo.filesize;
-                idx++;
-                mAsynDownloadFileIndex = idx;
-            }
-            Debug.Log("AsynDownloadFile,end");
-            // Every queued file finished; clearing this ends the outer loop in AsynUpdate.
-            mIsDownloadFile = false;
+            }
+        }
+        finally
+        {
+            // Empty after a normal pass; only an exception leaves transfers to release here.
+            foreach (DownloadSlot slot in mActiveSlotList)
+            {
+                slot.Request.Dispose();
+            }
+            mActiveSlotList.Clear();
+        }
+
+        if (failedFileList.Count > 0)
+        {
+            // Failed files go behind the untouched ones, so a file that keeps failing does not
+            // hold up the rest.
+            foreach (ResListChecker.fileInfoItem item in failedFileList)
+            {
+                mPendingFileQueue.Enqueue(item);
+            }
+            // Flipped once per failed pass, not per file, or two failures would cancel out and the
+            // retry would not alternate between primary and backup addresses.
+            mIsUseBackup = !mIsUseBackup;
+            mIsDownloadFileWaiting = true;
+            string str_msg = "[ffe8ca]当前网络不佳，连接中断。是否再次尝试连接？[-]";
+            UICommon.ShowMessageBox(str_msg, new UIDelegate.Dele(OnAsynDownloadFileOkCallback), new UIDelegate.Dele(OnShowBoxCancelCallback), false, 2, false, null, new UIDelegate.Dele(OnShowBoxCancelCallback), null, true, CloseWndType.None, null);
+            AllWndInstance.Instance.ComTipIns.Comp.SetContentLabelStyle(UIWidget.Pivot.Center, 17);
+            yield break;
+        }
+        Debug.Log("AsynDownloadFile,end");
+        // Every queued file finished; clearing this ends the outer loop in AsynUpdate.
+        mIsDownloadFile = false;
+        yield return null;
+    }
+
+    /// <summary>
+    /// Opens the request for one file and starts its stall clock.
+    /// </summary>
+    DownloadSlot StartDownloadSlot(ResListChecker.fileInfoItem fileinfo)
+    {
+        string www_url = "";
+        // Falls back to the primary address when the backup is empty, so a toggled flag without a
+        // backup retries the same address.
+        if (mIsUseBackup && !string.IsNullOrEmpty(fileinfo.address_backup))
+        {
+            www_url = fileinfo.address_backup;
         }
         else
         {
-            mIsDownloadFile = false;
-        }
-        yield return null;
-    }
+            www_url = fileinfo.address;
+        }
+        Debug.Log("www_url:" + www_url + " mIsUseBackup:" + mIsUseBackup);
+        DownloadSlot slot = new DownloadSlot();
+        slot.Item = fileinfo;
+        slot.Request = new WWW(DynUrlParser.AlterURL(www_url));
+        slot.LastProgress = 0f;
+        slot.LastProgressTime = Time.realtimeSinceStartup;
+        return slot;
+    }
+
+    /// <summary>
+    /// Samples the transfer and tells whether it has to be given up. The timeout runs from the last
+    /// time this transfer advanced, so only one that stalls is abandoned; a request that is done
+    /// never counts as stalled.
+    /// </summary>
+    bool CheckSlotFailed(DownloadSlot slot)
+    {
+        if (!string.IsNullOrEmpty(slot.Request.error))
+        {
+            return true;
+        }
+        if (slot.Request.isDone)
+        {
+            return false;
+        }
+        float progress = slot.Request.progress;
+        if (progress > slot.LastProgress)
+        {
+            slot.LastProgress = progress;
+            slot.LastProgressTime = Time.realtimeSinceStartup;
+        }
+        return Time.realtimeSinceStartup - slot.LastProgressTime > ResUpdater.MaxConnectionTimeOut;
+    }
+
+    /// <summary>
+    /// Estimates bytes so far from finished files plus the fraction of each running one: 1000 bytes
+    /// finished and a 3000 byte file at 0.5 give 1000 + 1500 = 2500, or 0.625 of 4000.
+    /// </summary>
+    void RefreshDownloadProgress()
+    {
+        int activeSize = 0;
+        foreach (DownloadSlot slot in mActiveSlotList)
+        {
+            activeSize += (int)(slot.LastProgress * slot.Item.filesize);
+        }
+        this.AlreadyDownloadSize = mFinishedDownloadSize + activeSize;
+        this.DownloadingFileIdx = Mathf.Min(mFinishedFileCount + 1, this.TotalFileCount);
+    }
+
     /// <summary>
     /// Writes the downloaded bytes under the outside bundle folder, creating any subfolders named
     /// in the filename and overwriting an existing file.
